Every backup run throws away the log of the run before it. When a backup fails overnight and the next scheduled run starts, the evidence of what went wrong is gone before anyone can read it. We want the backup log to keep a small history of earlier runs per server, with the newest first, and with how many are kept set in app settings beside the existing BackupLog folder setting. A sensible default applies when the setting is absent, and zero keeps the old behaviour. The current log must stay where it is today so the existing display keeps working.

Today Init computes the log path from the server name, makes sure the Logs folder exists, and then calls File.Delete on the log file. Every run therefore starts from an empty file, and the only record of the previous run disappears at the moment a new one begins. The header comment says this outright ("deletes any earlier log"). For a backup tool that is the wrong trade-off. The run you most want to inspect is often the one that failed, and a retry or the next scheduled run wipes it.

The fix is to rotate instead of delete. When Init finds an existing log, it moves that log into a history location and shifts any older copies down by one. The oldest copy past the limit is dropped. After that the current path is empty, exactly as it is now. WriteToLogFile and GetFileName keep their meaning: GetFileName still returns the path of the current log, so the server display page and the test that ask for GetFileName("display1") still get the same path.

The earlier logs need somewhere to live. The obvious choice is to write them beside the current log as "name.1.txt" and so on, but that collides with real server names. A server called "x.1" has its current log at "x.1.txt", which is the same as the first history copy of server "x". Putting history in a History subfolder under GetFolderName avoids this. Inside that folder every file ends in a numeric index after the name, so "x" at index 1 gives "x.1.txt" and "x.1" at index 1 gives "x.1.1.txt", and the two never overlap. The history names go through MakeValidFileName just as the current name does, so a name like "db/1" yields "db1.1.txt" in History. The current log stays at "db1.txt" in Logs.

The number of copies should be configurable the way the folder is, through WebConfigHelper.GetValue with useAppSettings. I read an int from a new "BackupLogHistory" key under the same area and default to 5 when it is missing. A negative value is clamped to 0, and 0 means keep nothing, which falls through to the existing File.Delete and reproduces today's behaviour exactly. This is a new optional setting, so existing configurations keep working without change.

The rotation order matters because File.Move throws if the destination exists. I delete the copy at index keep first, which is a harmless no-op if it is absent. Then I walk from keep-1 down to 1, moving each existing file to index+1, and finally move the current log to index 1. Walking downward means each destination has just been vacated. Gaps are fine: if only index 3 exists, it moves to 4, the current log moves to 1, and nothing else happens. The History folder is created only when there is something to keep, so a keep of 0 leaves no empty folder behind. If the current log does not exist, nothing is rotated, which keeps a string of runs that never wrote from pushing real history out.

Callers also need a way to find the older logs, so I add public helpers next to GetFileName. One returns the history folder, one returns the path of a given index, and one returns the list of existing previous logs, newest first. The list stops at the configured limit, so files left over from a larger earlier setting are not listed. They are not cleaned up automatically either, which is acceptable for a log folder. The list needs System.Collections.Generic, so that import comes in with the change.

Here is an example. Take server "db/1" with the default limit. Logs contains db1.txt, and History contains db1.1.txt. Today Init deletes Logs/db1.txt, and History is untouched. With the change, History/db1.1.txt becomes History/db1.2.txt, Logs/db1.txt becomes History/db1.1.txt, and Logs/db1.txt no longer exists, so the new run appends to a fresh file. With "BackupLogHistory" set to 0, Init does what it does today: Logs/db1.txt is simply deleted.

LimitTo and the manager check in WriteToLogFile are unrelated to this and stay as they are. Init still creates the Logs folder before anything else, because both the move and the delete throw inside a missing directory. I update the comment there and the header comment so they describe rotation instead of deletion.

A test should pin down several things. Calling Init twice with some text written in between leaves an empty current path and a History file at index 1 with the first run's text. Calling it keep+1 times never leaves more than keep history files, and index 1 is always the most recent. A limit of 0 produces no History files at all. GetFileName must return the same path it returns now, and GetPreviousFileNames must return existing files only, in index order.

@@ -1,11 +1,13 @@
 /*
  * Writes plain-text backup logs to a per-area folder named in app settings instead of passing them
- * to the framework's log sinks. Init fixes the file path, makes sure the folder exists and deletes
- * any earlier log, so it must run before WriteToLogFile. LimitTo binds the logger to one manager,
+ * to the framework's log sinks. Init fixes the file path, makes sure the folder exists and moves
+ * any earlier log into a History subfolder, keeping as many earlier logs as the BackupLogHistory
+ * app setting allows (5 if not set, 0 keeps none), so it must run before WriteToLogFile. LimitTo binds the logger to one manager,
  * and writes made under another manager, or with no manager, are dropped. The other ILogging
  * members do nothing, and the level is always Info.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,30 @@
         public string GetFileName(string name) {
             return Path.Combine(GetFolderName(), MakeValidFileName(name + ".txt"));
         }
+        public string GetHistoryFolderName() {
+            return Path.Combine(GetFolderName(), "History");
+        }
+        public string GetPreviousFileName(string name, int index) {
+            // Index 1 is the most recent earlier log. For example, the name "db/1" with index 2
+            // becomes "db1.2.txt" in the History folder.
+            return Path.Combine(GetHistoryFolderName(), MakeValidFileName(name + "." + index + ".txt"));
+        }
+        public List<string> GetPreviousFileNames(string name) {
+            // Returns the earlier logs that exist, newest first, up to the configured count.
+            List<string> files = new List<string>();
+            int keep = GetHistoryCount();
+            for (int index = 1; index <= keep; ++index) {
+                string file = GetPreviousFileName(name, index);
+                if (File.Exists(file))
+                    files.Add(file);
+            }
+            return files;
+        }
+        private const int DefaultHistoryCount = 5;
+        private int GetHistoryCount() {
+            int count = WebConfigHelper.GetValue<int>(AreaRegistration.CurrentPackage.AreaName, "BackupLogHistory", DefaultHistoryCount, useAppSettings: true);
+            return Math.Max(0, count);
+        }
         private string MakeValidFileName(string file) {
             // Characters that are invalid in file names on the current platform are dropped, not
             // replaced. For example, the name "db/1" becomes "db1.txt".
@@ -49,10 +75,26 @@
 
         public void Init(string name) {
             LogFile = GetFileName(name);
-            // The folder is created before File.Delete because deleting inside a missing directory
-            // throws. Deleting the old file means each Init starts an empty log.
+            // The folder is created before moving or deleting because both throw inside a missing
+            // directory. The old file is kept in the history folder (or deleted if no history is
+            // kept), so each Init starts an empty log.
             Directory.CreateDirectory(GetFolderName());
+            KeepPreviousLog(name);
             File.Delete(LogFile);
+        }
+        private void KeepPreviousLog(string name) {
+            if (!File.Exists(LogFile)) return;
+            int keep = GetHistoryCount();
+            if (keep == 0) return;
+            Directory.CreateDirectory(GetHistoryFolderName());
+            // Shift from the oldest down so each File.Move targets a name that was just vacated.
+            File.Delete(GetPreviousFileName(name, keep));
+            for (int index = keep - 1; index >= 1; --index) {
+                string file = GetPreviousFileName(name, index);
+                if (File.Exists(file))
+                    File.Move(file, GetPreviousFileName(name, index + 1));
+            }
+            File.Move(LogFile, GetPreviousFileName(name, 1));
         }
 
         private YetaWFManager LimitToManager;
